Setting a plugin preference can wipe all the others that plugin has stored. When the existing preferences file cannot be read, because it is briefly locked or its content is damaged, the failed load counts as "no preferences" and the file is replaced by one holding only the new key.

A short-lived read failure should not lose anything. If the file stays unreadable, leave it alone, report the error and do not store the new value. If its content is damaged, keep a copy beside it before starting afresh, so settings still work. An empty file still counts as having no preferences.

The trouble sits in one expression in SetPreference: the result of Load is followed by `?? new Dictionary<string, string>()`. The comment above it says so plainly: a failed load is treated like an empty set, and the new dictionary is then saved. Since the whole dictionary is written back each time, a read that fails for any reason turns into a write that discards everything the plugin had stored.

Two different failures hide behind that null. One is passing: another process holds the file for a moment, and a few milliseconds later it reads perfectly well. The other is lasting: the content is cut short or is not a flat map of strings, and no amount of waiting helps. Treating either as "there was nothing here" is wrong, but they need different answers, so I want to tell them apart rather than put one rule over both.

Take a stored file with color set to blue and size set to 10, locked for some 20 ms while a plugin sets size to 12. Under the present lines Load gives null, the fallback gives an empty dictionary, size is added, and the dictionary handed to Save holds only size = 12. If the lock is gone by the time of the write, color is lost. With the new lines the null leads to RetryLoad, which waits 5 ms between reads, gets both entries once the lock is released, and SetPreference saves color = blue with size = 12.

Now take a file that ends in the middle of the second key. Today the result is the same single-entry dictionary, and the remains of the file are overwritten, including the color value somebody could still have rescued by hand. With the new lines the parse keeps failing until the time is up; the bytes are then copied to the same path with `.damaged` on the end, and only after that does an empty dictionary go back to SetPreference. The plugin ends up with size = 12 and the old content survives next to it.

The smallest fix would be to return from SetPreference whenever Load gives null. I reject it on its own because a damaged file would then block every later set for that plugin until someone deletes it by hand. Today such a plugin at least recovers, and I do not want to take that away. The copy is what makes it safe to go on recovering.

I keep Load as the first attempt and leave it untouched. The normal path therefore costs nothing extra, and reads through GetPreference neither wait nor create files. Only a caller about to overwrite the file has reason to retry or to set a copy aside, so that work belongs behind the `??` in SetPreference. The retry span follows what the header says about Save, about 100 ms, which keeps the worst delay for a caller small and familiar.

Parse failures are retried as well, not just access failures. A file caught halfway through being written by something else looks exactly like a damaged one, and declaring it damaged on the first look would be hasty. The flag lastAttempt is taken once at the top of each round, so the inner filter and the outer catch agree on whether this round is final. Reading the stopwatch separately in each place would leave a tiny gap in which a parse error is neither copied aside nor tried again.

The copy is made inside the same lock as the failing read. If it were made after the lock is released, a second set on the same instance could have replaced the file in between, and the copy would then hold the fresh content instead of the damaged one. If making the copy throws, the exception reaches the outer catch in the final round, is passed to HandleException, and RetryLoad returns null. SetPreference then returns without saving, so nothing is overwritten that has not first been preserved.

An empty file needs care. The serializer gives null for it without throwing, and today that null merges with the failure case. Left like that, an empty file would look like a failed load and make SetPreference return without saving. LoadFromFile therefore falls back to an empty dictionary of its own, which makes null mean failure and nothing else. For a caller the outcome matches today's: looking up a key finds nothing, and setting one starts a new set.

There are limits I accept. A later damaged file replaces the earlier `.damaged` copy, because numbering copies would let them pile up unattended. When the file stays unreadable, the new value is not stored and the caller gets no exception; the error goes through HandleException. Throwing from SetPreference would be a new burden on plugins that probably do not expect it. A file that disappears between attempts is read as no preferences, since there is nothing left to protect.

The service is registered in the client's container by its type, and neither the constructor nor the public methods change shape, so that registration is unaffected. The header comment needs a sentence on the new rule, and the comment in SetPreference that describes the old fallback has to go because it would be false. One thing still to check is that SaveFile accepts a memory stream standing at its end; serializing into one and passing it straight on probably leaves it in that same position already.

Tests with a fake file system helper should pin down four cases. A read that throws once and then succeeds must lead to a save holding both the old and the new entries. A read that always throws an IOException must lead to no save at all. Malformed content must produce a byte-for-byte copy before the new file is written, and no new file if that copy fails. An empty file must lead to a plain save with no `.damaged` file beside it.

@@ -4,7 +4,8 @@
  * SetPreference both read through Load. SetPreference then writes the whole dictionary back
  * through Save, which serializes into a memory stream and hands it to the file system helper. A
  * lock object held per instance serializes file checks, reads and writes, and Save retries for
- * about 100 ms.
+ * about 100 ms. When Load fails, SetPreference retries the read for about as long, and it never
+ * saves over stored preferences that could neither be read nor copied aside.
  */
 namespace BrasaRio.Services.Concrete
 {
@@ -26,6 +27,11 @@
     {
         private const string ScopePrefix = "PluginPreferencesService.{0}";
 
+        /// <summary>
+        /// Appended to the path of a preferences file to name the copy kept of damaged content.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
         private readonly IFileSystemHelper fileSystemHelper;
 
         /// <summary>
@@ -50,9 +56,14 @@
         /// <inheritdoc />
         public async Task SetPreference(string pluginId, string key, string value)
         {
-            // A failed load is treated like an empty set, so the key goes into a new dictionary
-            // that is then saved.
-            var preferences = await this.Load(pluginId) ?? new Dictionary<string, string>();
+            var preferences = await this.Load(pluginId) ?? await this.RetryLoad(pluginId);
+            if (preferences == null)
+            {
+                // The stored preferences could not be read. Saving now would replace all of them
+                // with this single key, so the file is left as it is.
+                return;
+            }
+
             if (preferences.ContainsKey(key))
             {
                 preferences[key] = value;
@@ -63,6 +74,56 @@
             }
 
             await this.Save(pluginId, preferences);
+        }
+
+        /// <summary>
+        /// Reads the preferences again after a failed load, before they are overwritten. Content that
+        /// stays malformed is copied aside and gives an empty set; null means the file must not be
+        /// written.
+        /// </summary>
+        private async Task<Dictionary<string, string>> RetryLoad(string pluginId)
+        {
+            var scope = string.Format(ScopePrefix, nameof(this.RetryLoad));
+
+            // Milliseconds.
+            var timeOut = 100;
+            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                await Task.Delay(5);
+                var lastAttempt = stopWatch.ElapsedMilliseconds > timeOut;
+
+                try
+                {
+                    lock (this.settingsLock)
+                    {
+                        var filePath = this.GetPluginPreferencesFilePath(pluginId);
+                        if (!this.fileSystemHelper.CheckFile(filePath).Exists)
+                        {
+                            return new Dictionary<string, string>();
+                        }
+
+                        try
+                        {
+                            return this.LoadFromFile(filePath);
+                        }
+                        catch (JsonException) when (lastAttempt)
+                        {
+                            this.KeepDamagedFile(filePath);
+                            return new Dictionary<string, string>();
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (lastAttempt)
+                    {
+                        this.HandleException(scope, exception);
+                        return null;
+                    }
+                }
+            }
         }
 
         private async Task<Dictionary<string, string>> Load(string pluginId)
@@ -177,9 +238,24 @@
                             var jsonSerializer = new JsonSerializer();
                             jsonSerializer.Converters.Add(new StringEnumConverter());
                             // Reads the whole file as one flat string-to-string map.
-                            return jsonSerializer.Deserialize<Dictionary<string, string>>(jsonReader);
-                        }
-                    }
+                            // An empty file deserializes to null and counts as no preferences.
+                            return jsonSerializer.Deserialize<Dictionary<string, string>>(jsonReader)
+                                ?? new Dictionary<string, string>();
+                        }
+                    }
+                }
+            }
+        }
+
+        private void KeepDamagedFile(string filePath)
+        {
+            using (var stream = this.fileSystemHelper.LoadFile(filePath))
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    // An earlier damaged copy of the same file is replaced.
+                    this.fileSystemHelper.SaveFile(filePath + DamagedFileSuffix, memoryStream, false);
                 }
             }
         }
